Choosing a stamp from a long list always ends with the mouse. After typing a search that leaves a single entry, the user still has to find that row and click it, and nothing tells them how far the search has narrowed the list.

While the search hides entries, the caption should also show how many are left out of the total, for example "Stamps (3/40)". When exactly one entry is shown, either Enter key should pick it, just as a click does. Enter must do nothing otherwise, or while a scrolling message box is up. Clicking, cancelling and the full-list caption stay as they are.

The panel lists stamps, narrows them by search text, and reports the picked one. Its search half is weak. When the text changes, OnFilterChanged goes through the presenters, sets isFiltered on each, refreshes the no-matches label and marks the list dirty. The only summary the user gets from all that is the label, and it speaks only when everything is hidden. Three matches, one match and forty matches look alike apart from the rows themselves.

The other half of the gap is how a pick happens. The one route to it is the OnClick delegate attached to each row during a refresh. A user whose hands are on the keyboard, having just typed a search, has to go to the mouse for the last step even when there is only one possible answer.

These two belong together. If Enter is to pick the only shown entry, the user needs to know when exactly one is shown, and a count in the caption says so without new translated text or a new serialized element. Digits and a slash need no localisation, and the caption already exists.

I restrict Enter to the case of exactly one shown entry. Picking the first of several would be quicker to type, but these lines give me no known way to highlight a candidate row, so the user could not see what they were about to choose. For the same reason I leave arrow keys out. With three entries left, Enter does nothing and the caption says "(3/40)", which explains why.

To get the count and the single candidate I gather filtering into one pass. Today isFiltered is set in two places: once while a presenter is being built in Refresh, and again in the ForEach in OnFilterChanged. ApplyFilter replaces both. It sets the flag, counts the shown presenters, remembers the last shown one, and forgets it again unless the count is one. Refresh calls it after all rows are added, so text left in the search from an earlier opening still applies to new entries at once.

Take forty stamps with the caption "Stamps". With no search, the title is "Stamps" under both the present and the new lines. With a search matching one entry, the present lines leave "Stamps" and Enter does nothing here; the new lines give "Stamps (1/40)" and Enter picks that entry. With a search matching nothing, the no-matches label appears as before, the title becomes "Stamps (0/40)", and Enter has no candidate.

The caption needs its plain text kept separately, because appending to the title already on screen would stack one counter on another as the user types. So captionText holds what the caller passed, and the title is always built from it. Refresh still assigns the plain caption first, which covers an empty list: RefreshCaption returns early when there are no presenters. That early return also stops a filter change before the first refresh from overwriting the title with null.

A pick from the keyboard has to reach the caller exactly as a click does. The present click delegate calls Select and then CancelButton_ClickHandler, and the header says the cancel button reports null, so the caller probably receives the stamp and then null and may use the null to close the panel. I do not want to alter that contract in passing. I move the pair unchanged into Pick and call it from both routes, so they cannot drift apart.

For reading the key, the input2 interface looks like the obvious place, but this panel deliberately reports itself inactive there. Turning it active could change which consumer receives other input, which is far more than one key justifies. Polling UnityEngine.Input is the next idea, but some Unity versions withhold key presses from it while a text field has focus, and that is precisely the moment that matters. Reading the GUI event in OnGUI avoids this, and a single-line text field normally leaves Return unconsumed. I should still check that the search field behaves that way.

GUI key events bring one trap of their own: a held key sends KeyDown repeatedly. If Enter opens the panel and stays down, a repeat could arrive once a single entry is shown and pick it. I therefore track whether Enter is already down, even while the panel is closed, and treat only the first KeyDown after a release as a press. Checking keyCode rather than the character also matters, since one press can arrive as a key event and a separate character event.

The second trap is one press serving two purposes. If another script handles the same event first and opens this panel, or dismisses the message box with it, this panel would then see a fresh Enter while open and uncovered. Refresh, becoming visible, and any message box change therefore each note the current frame, and presses in that frame are ignored. In ToggleVisible I note it only on the change from hidden to shown, so a repeated call with true cannot keep Enter blocked.

The message box handler already tells the list to go passive while a box with scroll is visible. Enter follows the same signal, since a confirmation meant for the box must not pick a stamp underneath it. When a press does pick, I mark the event as used before calling Pick, so later GUI handlers do not act on the same key. I also turn off useGUILayout, because this OnGUI draws nothing and needs no layout pass.

Stale state is the remaining edge. ClearList drops the remembered presenter along with the list, so after a clear Enter cannot report a row that no longer exists. The data struct and its constructor do not change, so IssueSelectStampTemplateInfo goes on building its RefreshData as it does now, and the field controller in MarkerInfoGuiElements needs nothing new.

A test should pin down the caption for none, some and all entries hidden, including a refresh while search text is already present. It should check that Enter and keypad Enter give the same sequence of reports as a click when one entry is shown, and give none with zero or several shown, with the panel closed, under a message box, in the frame the panel opens, and on a held key. A list of exactly one stamp deserves its own case: nothing is hidden, so the caption stays plain, yet Enter picks it.

@@ -1,10 +1,11 @@
 /*
  * Shows a captioned, filterable list of stamp entries and reports one picked entry back to the
  * caller. Refresh stores the caption and callback, rebuilds one presenter per stamp, and marks
- * each as hidden or shown by the filter text already typed. Clicking an entry reports that entry's
- * data through the callback, and the cancel button reports null. No selection is kept between
- * calls; each report goes straight to the stored callback. Clear drops the callback and empties
- * the list.
+ * each as hidden or shown by the filter text already typed. While the filter hides entries, the
+ * caption also carries the number of shown entries and the total. Clicking an entry reports that
+ * entry's data through the callback, and the cancel button reports null. When exactly one entry is
+ * shown, pressing Enter does the same as clicking it. No selection is kept between calls; each
+ * report goes straight to the stored callback. Clear drops the callback and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,24 @@
 		/// nothing.
 		/// </summary>
 		private event Action<StampSelectableData> OnDone;
+		/// <summary>
+		/// The caption as the caller passed it, without the counter of shown entries.
+		/// </summary>
+		private string captionText = null;
+		/// <summary>
+		/// The entry that Enter picks. Null unless exactly one entry passes the filter.
+		/// </summary>
+		private StampSelectablePresenter soleShownPresenter = null;
+		private bool isCoveredByMessageBox = false;
+		/// <summary>
+		/// Followed even while the panel is closed, so that key repeats of a held Enter are never
+		/// taken for a new press.
+		/// </summary>
+		private bool isEnterHeld = false;
+		/// <summary>
+		/// Enter is ignored during this frame. See BlockEnterThisFrame.
+		/// </summary>
+		private int enterBlockedFrame = -1;
 
 		private void Awake()
 		{
@@ -67,17 +86,61 @@
 			// then calling SetDirty.
 			listBuilder.LinkList(new ElementsHolderCustom<StampSelectablePresenter>(presenters));
 			stampsPrefab.CreatePool(1);
+			// OnGUI only reads key events here and draws nothing, so it needs no layout pass.
+			useGUILayout = false;
 			IGUIMsgWithScroll_VisibilityObserver.OnChangedS += HandleMessageBoxWithScroll;
 		}
 
+		private void OnGUI()
+		{
+			UnityEngine.Event guiEvent = UnityEngine.Event.current;
+			if (guiEvent.keyCode != UnityEngine.KeyCode.Return && guiEvent.keyCode != UnityEngine.KeyCode.KeypadEnter)
+			{
+				return;
+			}
+			if (guiEvent.type == UnityEngine.EventType.KeyUp)
+			{
+				isEnterHeld = false;
+			}
+			else if (guiEvent.type == UnityEngine.EventType.KeyDown)
+			{
+				bool isNewPress = !isEnterHeld;
+				isEnterHeld = true;
+				if (isNewPress && CanPickByEnter())
+				{
+					guiEvent.Use();
+					Pick(soleShownPresenter);
+				}
+			}
+		}
+
+		private bool CanPickByEnter()
+		{
+			return soleShownPresenter != null
+				&& IsOpen()
+				&& !isCoveredByMessageBox
+				&& UnityEngine.Time.frameCount != enterBlockedFrame;
+		}
+
+		/// <summary>
+		/// Keeps the key press that opened the panel or closed a message box from also picking an
+		/// entry.
+		/// </summary>
+		private void BlockEnterThisFrame()
+		{
+			enterBlockedFrame = UnityEngine.Time.frameCount;
+		}
+
 		private void HandleMessageBoxWithScroll(bool visible)
 		{
+			isCoveredByMessageBox = visible;
+			BlockEnterThisFrame();
 			listBuilder.SetScrollContainerPassive(visible);
 		}
 
 		/// <summary>
 		/// Always reports inactive, and Consume and Fill are empty, so this panel takes no input2
-		/// input.
+		/// input. The Enter key is read from GUI events in OnGUI instead.
 		/// </summary>
 		bool input2.IToggleConsumer.IsActive
 		{
@@ -97,6 +160,10 @@
 
 		public void ToggleVisible(bool visible)
 		{
+			if (visible && !container.enabled)
+			{
+				BlockEnterThisFrame();
+			}
 			container.enabled = visible;
 			listBuilder.IsActive = visible;
 		}
@@ -114,7 +181,9 @@
 
 		void IRefreshableBy<GUIMarkerSelectStampTemplate.RefreshData>.Refresh(GUIMarkerSelectStampTemplate.RefreshData data)
 		{
-			caption.Title = data.caption;
+			BlockEnterThisFrame();
+			captionText = data.caption;
+			caption.Title = captionText;
 			this.OnDone = data.OnReturn;
 			// The rebuild iterates a copy of the caller's list.
 			Refresh(new List<StampSelectableData>(data.stamps));
@@ -125,6 +194,7 @@
 			// Views are released before the presenters they belong to are dropped.
 			listBuilder.Release();
 			presenters.Clear();
+			soleShownPresenter = null;
 		}
 
 		private void Refresh(List<StampSelectableData> stamps)
@@ -133,19 +203,26 @@
 			foreach (StampSelectableData stamp in stamps)
 			{
 				StampSelectablePresenter presenter = new StampSelectablePresenter(stamp, stampsPrefab, stampsPrefab.height);
-				// The filter text is not cleared on refresh, so new entries immediately follow the
-				// current search.
-				presenter.isFiltered = !filter.PassFilter(presenter);
 				// Captures this iteration's presenter so each row reports its own stamp.
 				presenter.OnClick += delegate
 				{
-					Select(presenter);
-					CancelButton_ClickHandler();
+					Pick(presenter);
 				};
 				presenters.Add(presenter);
 			}
-			RefreshNoMatchesLabel();
-			listBuilder.SetDirty();
+			// The filter text is not cleared on refresh, so new entries immediately follow the
+			// current search.
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// The single route for a pick, shared by row clicks and the Enter key, so that the caller
+		/// gets the same reports from both.
+		/// </summary>
+		private void Pick(StampSelectablePresenter presenter)
+		{
+			Select(presenter);
+			CancelButton_ClickHandler();
 		}
 
 		private void Select(StampSelectablePresenter presenter)
@@ -166,19 +243,54 @@
 
 		private void OnFilterChanged()
 		{
-			// Re-evaluates every entry against the new text, then refreshes the label and redraws.
-			presenters.ForEach(p => p.isFiltered = !filter.PassFilter(p));
-			RefreshNoMatchesLabel();
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Evaluates every entry against the current text, then refreshes the caption and the label
+		/// and redraws.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			int shownCount = 0;
+			soleShownPresenter = null;
+			foreach (StampSelectablePresenter presenter in presenters)
+			{
+				presenter.isFiltered = !filter.PassFilter(presenter);
+				if (!presenter.isFiltered)
+				{
+					shownCount++;
+					soleShownPresenter = presenter;
+				}
+			}
+			if (shownCount != 1)
+			{
+				soleShownPresenter = null;
+			}
+			RefreshCaption(shownCount);
+			RefreshNoMatchesLabel(shownCount);
 			listBuilder.SetDirty();
 		}
 
-		private void RefreshNoMatchesLabel()
+		private void RefreshCaption(int shownCount)
+		{
+			// An empty list has nothing to count and keeps the caption it has.
+			if (presenters.Count == 0)
+			{
+				return;
+			}
+			caption.Title = shownCount < presenters.Count
+				? string.Format("{0} ({1}/{2})", captionText, shownCount, presenters.Count)
+				: captionText;
+		}
+
+		private void RefreshNoMatchesLabel(int shownCount)
 		{
 			if (noMatchesFoundLabel != null)
 			{
 				// True only for a non-empty list whose entries are all hidden. With no entries,
 				// the label stays hidden.
-				bool isNoFound = presenters.Count > 0 && presenters.TrueForAll(p => p.isFiltered);
+				bool isNoFound = presenters.Count > 0 && shownCount == 0;
 				noMatchesFoundLabel.enabled = isNoFound;
 				noMatchesFoundLabel.label.text = aux.UserText.NoMatchesFound;
 			}
